Result entries that the game builds itself, rather than reads from a server log, have to be given a finished damage card. Whoever creates one must know how the card is filled for events 21 and 22, and a failed event 14 cannot be expressed at all, because local entries always report success. It should be possible to create a local entry from just the before and after values, stored the way a server log's values are, and to say that an event 14 attack did not land. Success stays the default, and existing ways of creating entries behave as before.

There are two ways into this class today, and they are not equal. The server constructor takes raw numbers and works out what they mean from the battle event. The local constructor takes a card that somebody else has already built, assigns it to DamageCard and stops there. Everything the server side knows about laying out values is therefore lost to local entries.

The layout rule is the first half of the gap. When isMpDamage is false, the before and after values go into the two-argument BattleLogCard. When it is true, which means events 21 and 22, they go into the four-argument card behind a fixed 100,100. That choice sits in an if/else inside the server constructor, so nothing else can use it. A caller making a local entry has to know the rule and repeat it, and nothing complains when it is forgotten.

The second half is the success flag. m_isSuccess starts as true, and the local constructor never assigns it; its own comment says that such entries always report success. For most events that is right, since the flag is only meant to vary for event 14. For event 14 itself it means that a miss can arrive from the server but cannot be created locally. The class that turns these entries into result information reads isSuccess, DamageCard and isMpDamage, so a wrong card or a wrong flag travels straight on into whatever is presented.

Take event 21 with a value falling from 60 to 25. From a server log the card is built as (100, 100, 60, 25). A local caller who builds the obvious card from 60 and 25 gets an entry where isMpDamage is true but the card is the two-argument kind, so the two statements disagree. With the new constructor the caller passes 60, 25 and 21, and the card comes out as (100, 100, 60, 25), exactly as from the server. With event 8 and the same numbers it comes out as (60, 25).

Now take event 14 with an attack that does not land. At present the local entry answers true from isSuccess whatever the caller intends. With the new constructor, passing false for success makes isSuccess answer false, and leaving the argument out keeps it true. The default follows the field's own initial value, so the two cannot tell different stories.

I add an overload rather than widen the existing local constructor. A trailing success argument there would solve only the flag and leave the card rule with the caller. Swapping the card parameter for two integers would break whoever passes a card now. The new form needs at least five arguments, while the one that takes a card has four, so existing calls cannot bind to it by accident, and the card form keeps its behaviour for anyone who really does have a card in hand.

The card rule moves into one private method, CreateDamageCard, which both the server constructor and the new one call. Copying the if/else into the second constructor would be quicker, but the fixed 100,100 is precisely the detail that would drift between two copies. The server path passes the same two casts in the same order, so a server log yields the same card as before for every event.

I do not pull the success handling into a shared method as well. The server side obtains its flag from a fifth value that only event 14 has to carry. A shared method taking a boolean would tempt someone to evaluate that value before checking the event, and shorter logs could then fail on the index. Leaving the server's check where it stands and writing a small matching check in the new constructor is safer than saving three lines.

The remaining question is what success set to false means for an event other than 14. The server ignores a fifth value there, so a local entry should ignore the argument too: event 8 with false still reports true. The alternative, honouring it everywhere, would allow a local entry in a state no server log can produce, which is the kind of mismatch this work is meant to remove. The parameter description says so plainly, because an ignored argument is a surprise otherwise.

Both the card choice and the success check depend on BattleEvent being in place when the constructor body runs. For server logs the existing comment already states that the base constructor runs first. The new constructor hands btlEvent to the same base constructor that local entries use, and that one presumably stores the number in BattleEvent; it deserves a quick check, as the local route did not depend on it during construction until now. Nothing adjusts the before and after values when an event 14 attack fails, so the caller passes whatever the card should hold.

Several comments need to keep pace. The one in the card-taking constructor speaks of entries built from values always succeeding, which would be wrong once a values-based form exists, so it now speaks of a ready card. The summary on m_isSuccess names the server constructor as the only place that changes it, and that stops being true. The list of server values ends at index 3, although event 14 has a fifth, and since the new argument is the local counterpart of that value I record it there. The header gains a short account of the two local forms.

A test should compare a server log and a local entry made from the same numbers, for events 21, 22 and at least one ordinary event such as 8, and expect equivalent cards. It should pin event 14 with success false, true and omitted, and event 8 with false still reporting true. One case for the card-taking constructor, checking that DamageCard is the very card passed in and that isSuccess is true, guards the old route. A server log for event 8 with only four values is worth keeping too, because it shows that the fifth value is still not touched needlessly.

@@ -5,6 +5,10 @@
  * after a fixed 100,100, otherwise into the two-argument card. For event 14 a fifth value sets the
  * success flag. The isResult properties each compare BattleEvent with one fixed number, and
  * isCritical and isBlock test the result type.
+ *
+ * An entry can also be made locally. One constructor takes a ready card and stores it as it is. The
+ * other takes the bare before and after values and follows the same rules as a server log, both
+ * for the card and for the success flag of event 14.
  */
 using UnityEngine;
 using ZALDENEX.Net;
@@ -22,6 +26,7 @@
 		//[1]:battle_event
 		//[2]:damageCard→before_hp
 		//[3]:damageCard→after_hp
+		//[4]:battle_eventが14の時のみ、0より大きければ成功
 		PlayerIdx = GetTargetPlayer((int)log.Values[0]);
 
 		// Values[1] is cast straight to EAttackResultType, so the server numbers must line up with
@@ -30,17 +35,8 @@
 
 		// BattleEvent is already set here because base(log) runs before this body. Example: event
 		// 21 makes isResultMSlash true, so the card becomes (100, 100, Values[2], Values[3]).
-		if (!isMpDamage)
-		{
-			DamageCard = new BattleLogCard((int)log.Values[2],
-				                       (int)log.Values[3]);
-		}
-		else
-		{
-			DamageCard = new BattleLogCard(100,100,
-			                               (int)log.Values[2],
-			                               (int)log.Values[3]);
-		}
+		DamageCard = CreateDamageCard((int)log.Values[2],
+		                              (int)log.Values[3]);
 		
 		if (isResultMegaMagic)
 		{
@@ -57,8 +53,35 @@
 	{
 		PlayerIdx = playerIdx;
 		AttackResult = result;
-		// m_isSuccess is not touched here, so entries built from values always report success.
+		// m_isSuccess is not touched here, so entries built from a ready card always report success.
 		DamageCard = card;
+	}
+
+	//静的にダメージ前後の値から
+	/// <summary>
+	/// Builds an entry locally from the bare before and after values. They are stored by the same
+	/// rule as the values of a server log.
+	/// </summary>
+	/// <param name="playerIdx">Player whose card takes the damage.</param>
+	/// <param name="result">Result type of the attack.</param>
+	/// <param name="beforeValue">Value before the attack, like Values[2] of a server log.</param>
+	/// <param name="afterValue">Value after the attack, like Values[3] of a server log.</param>
+	/// <param name="btlEvent">Battle event number; it decides which card is built.</param>
+	/// <param name="success">Whether the damage landed. Used only for event 14; every other event
+	/// reports success, as it does for a server log.</param>
+	public BattleLogDataResultAttack(BattleDefine.EBattlePlayer playerIdx,
+	                                 BattleDefine.EAttackResultType result,
+	                                 int beforeValue,int afterValue,
+	                                 int btlEvent,bool success = true):base(BattleDefine.EBattleEventTrriger.eResult,btlEvent)
+	{
+		PlayerIdx = playerIdx;
+		AttackResult = result;
+		DamageCard = CreateDamageCard(beforeValue, afterValue);
+
+		if (isResultMegaMagic)
+		{
+			m_isSuccess = success;
+		}
 	}
 	
 	//-----------------------------------
@@ -77,7 +100,8 @@
 	public bool isBlock{get{return AttackResult == BattleDefine.EAttackResultType.eBlock;}}
 
 	/// <summary>
-	/// Defaults to true and changes only for event 14 in the server constructor.
+	/// Defaults to true and changes only for event 14, in the server constructor and in the local
+	/// constructor that takes the before and after values.
 	/// </summary>
 	private bool m_isSuccess = true; //ダメージを受けたかどうか
 	public bool isSuccess{get{return m_isSuccess;}}
@@ -110,4 +134,22 @@
 		strDump += GetLogLine("isDead:" + DamageCard.IsDead());
 		return strDump;
 	}
+
+	//-----------------------------------
+	//プライベート関数
+	//-----------------------------------
+	/// <summary>
+	/// Stores the before and after values in the card form that the battle event calls for.
+	/// BattleEvent must be set before this is called.
+	/// </summary>
+	private BattleLogCard CreateDamageCard(int beforeValue, int afterValue)
+	{
+		if (isMpDamage)
+		{
+			return new BattleLogCard(100,100,
+			                         beforeValue,
+			                         afterValue);
+		}
+		return new BattleLogCard(beforeValue, afterValue);
+	}
 }
